The role-selection screen keeps its selection in two indices, curShowIndex and wantoShowIndex, that have to move together. ShowDefaultModel and SetCurSelectRole each set the pair by hand, and each has its own loop that looks up a role by id. Anyone changing how a selection is made has to find and match every copy, and a missed one leaves the indices disagreeing. We want a single definition of selecting a row and a single definition of finding a role by id. Behaviour must stay as it is, including what happens when no role matches the id.

The selection lives in two fields. curShowIndex is the row being shown and wantoShowIndex is the row that is wanted, and outside a click on another row they are meant to be equal. Today that equality is only a habit: five spots in ShowDefaultModel and SetCurSelectRole assign one field and then the other. Three of them use a fixed value, -1 for no roles or 0 after a deletion, and the other two use a loop variable.

The two loop cases are really the same code. Both walk PlayerManager.AlreadyCreateRoleList, compare iRoleID with a wanted id, store the index in both fields and return. One compares with PlayerManager.lastLoginRole, the other with iCreatId. The only real difference is that ShowDefaultModel also asks for the model to be shown, and because that request sits inside the loop, it appears a second time after the loop for the fallback to the first role.

I want two small private methods. One puts both indices on a given row. The other searches by id, uses the first to select the match, and says whether it found one. The boolean matters because the two callers treat a miss differently: SetCurSelectRole ignores it, while ShowDefaultModel has to fall back to row 0. Returning an index with -1 for a miss would also work, but -1 already means "no roles" in these fields, and a caller that stored the result directly would wipe the selection.

Having ShowDefaultModel call SetCurSelectRole looks tempting, but it does not fit. That method returns early when iCreatId is zero or negative, whereas the lookup in ShowDefaultModel has no such check, and it gives no sign of whether anything matched. So the check on iCreatId stays in SetCurSelectRole, ahead of the shared search, and the search itself accepts any id. Its signature also stays put, since the create screen calls it with the last login id and the player manager calls it with a role's id.

Take three roles with ids 11, 12 and 13 and a last login of 12. Under the present lines the loop stops at index 1, both fields become 1, and ChangeModelToShow receives null, the profession name of row 1 and its elements. Under the new lines the search selects row 1 and returns true, the row to show is read from curShowIndex, which is 1, and the same three arguments are passed. Calling SetCurSelectRole(false, 13) gives 2 in both fields either way.

Now let the last login be 99 with the same roles. At present the loop ends without touching either index, and the model of row 0 is requested. The new search returns false without touching the fields, so the row to show is 0 and the request is the same. This does mean that if the selection was on another row beforehand, the model and the highlighted row can differ. That is already so today, and I leave it alone deliberately: moving the selection to 0 on a miss would be a change of behaviour rather than a tidy-up, and deserves its own decision.

The search relies on the list being present, just as both loops do now. Each caller has already returned for a null or empty list before reaching it, so I do not repeat that test inside. If two roles ever shared an id, the first would still win, because the search runs in the same order and stops at the first match. In the empty case of ShowDefaultModel the indices are still set to -1 before SetUIEnable(true) runs, an order worth keeping because that call probably reads the selection.

A test should pin down the selection after each kind of call: an empty list gives -1, a deletion gives 0, a known id gives its row, and an unknown, zero or negative id passed to SetCurSelectRole leaves the row where it was. For ShowDefaultModel it should check the arguments of the model request for a matching and a non-matching last login. The project's static state probably makes that awkward to automate, so opening the screen with both kinds of login id is a reasonable manual check.

@@ -548,26 +548,15 @@
         if (PlayerManager.AlreadyCreateRoleList == null || PlayerManager.AlreadyCreateRoleList.Count == 0) 
         {
             //是没角色，不是请求状态，请求不显示模型，属性列表不显示，明细按扭灰
-            curShowIndex = -1;//显示
-            wantoShowIndex = -1;//等同
+            SetShowIndex(-1);
             SetUIEnable(true);
             return;
         }
         //寻找上次登陆角色
-        for (int i = 0; i < PlayerManager.AlreadyCreateRoleList.Count; i++)
-        {
-            // Prefers the role last logged in.
-            if (PlayerManager.AlreadyCreateRoleList[i].iRoleID == PlayerManager.lastLoginRole)
-            {
-                curShowIndex = i;//显示
-                wantoShowIndex = i;//等同
-                string professionName = PlayerManager.AlreadyCreateRoleList[i].strProfessionName;
-                Control.playerManager.ChangeModelToShow(null, professionName, PlayerManager.AlreadyCreateRoleList[i].elements);
-                return;
-            }
-        }        
-        // No role matched the last login id, so the first role's model is shown.
-        Control.playerManager.ChangeModelToShow(null, PlayerManager.AlreadyCreateRoleList[0].strProfessionName, PlayerManager.AlreadyCreateRoleList[0].elements);
+        // Prefers the role last logged in. When no role matches, the first role's model is shown
+        // and the selection is left as it was.
+        int iShow = SelectRoleById(PlayerManager.lastLoginRole) ? curShowIndex : 0;
+        Control.playerManager.ChangeModelToShow(null, PlayerManager.AlreadyCreateRoleList[iShow].strProfessionName, PlayerManager.AlreadyCreateRoleList[iShow].elements);
     }
 
     /// <summary>
@@ -582,28 +571,44 @@
         // id that is not found also leaves the selection unchanged.
         if (PlayerManager.AlreadyCreateRoleList == null || PlayerManager.AlreadyCreateRoleList.Count == 0)//做角色
         {
-            curShowIndex = -1;//没角色需要重新设置为某一个有角色     
-            wantoShowIndex = -1;
+            SetShowIndex(-1);
             return;
         }
         if (isDeleteRole)//刚删除
         {
-            curShowIndex = 0;//没角色需要重新设置为某一个有角色            
-            wantoShowIndex = 0;
+            SetShowIndex(0);//没角色需要重新设置为某一个有角色
             return;
         }
 
         if (iCreatId <= 0)
             return;
         //寻找创建角色并设置为当前角色
+        SelectRoleById(iCreatId);
+    }
+
+    /// <summary>
+    /// Selects the first role with the given id. Returns false, leaving the selection unchanged,
+    /// when there is none. Callers make sure that the role list exists.
+    /// </summary>
+    private bool SelectRoleById(int iRoleId)
+    {
         for (int i = 0; i < PlayerManager.AlreadyCreateRoleList.Count; i++)
         {
-            if (PlayerManager.AlreadyCreateRoleList[i].iRoleID == iCreatId)
-            {
-                curShowIndex = i;
-                wantoShowIndex = i;
-                return;
-            }
-        }
+            if (PlayerManager.AlreadyCreateRoleList[i].iRoleID == iRoleId)
+            {
+                SetShowIndex(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the shown and the wanted row together; -1 means there is no role.
+    /// </summary>
+    private void SetShowIndex(int index)
+    {
+        curShowIndex = index;//显示
+        wantoShowIndex = index;//等同
     }
 }
